Building a WPF mesh from vertex and index arrays accepts any index list, even though the code's own comments say the indices must point at the supplied vertices and come in groups of three. A list with a leftover index, or one pointing past the vertex array, gives a mesh with triangles silently missing, and nothing says why.

Malformed index data should be rejected when the mesh is built. The error should say which triangle is wrong and why. Well-formed input, including every primitive-definition path used today, must build exactly the same mesh as now.

The array overload of `Build` copies each position, normal and texture coordinate into the `MeshGeometry3D`. It then copies every entry of `indices` into `TriangleIndices` unchanged. The comment inside that loop states the contract: indices must refer to vertices added above, and each three form one triangle. Nothing enforces it. The index count is never compared with a multiple of three, and no index is compared with `positionNormalTextures.Length`. Whatever the caller passes goes straight into WPF.

WPF probably does not complain either. As far as I know, `MeshGeometry3D` skips an incomplete trailing triangle and any triangle whose index is out of range. A bad index buffer therefore shows up only as a hole in the rendered model, far from where the data was made. The definition-based overloads end in this same method via `GeometricPrimitive.Build(...).vertices/indices`, so a generator bug anywhere upstream would vanish the same way.

I want the check in this file because this method is where the two arrays meet. It is the one place every `Build` path reaches with both the vertex count and the index list in hand. I will put it in a private static helper that takes the index array and the vertex count, and call it at the top of the array overload, before any `WpfPrimitive` is created. Both other `Build` overloads pass through that method, so all three are covered without touching them. Checking after filling the mesh would also work. But it would half-build an object only to throw it away, and the contract belongs with the inputs, not with WPF's collections.

The helper does two things. First, if `indices.Length % 3 != 0` it throws an `ArgumentException` for `indices` that reports the count. Second, it walks the indices and throws `ArgumentOutOfRangeException` for the first entry that is negative or `>= vertexCount`. That message names the entry position, the triangle number (position divided by three), the bad value and the vertex count. The out-of-range exception takes the offending value as `actualValue`, so a debugger shows it directly. Both types need `System`, which the file does not import yet, so I add that `using`. `String.Format` comes from the same namespace.

Some edge cases. Empty input, with zero vertices and zero indices, passes both checks and builds an empty mesh, as today. Vertices with no indices also pass, since zero is a multiple of three. Degenerate triangles such as (0, 0, 1) stay allowed: all three indices are in range, and meshes sometimes carry such triangles on purpose, so rejecting them would break valid data. A null `indices` array would already fail on `.Length` today, and I am not adding a null guard. Out of range is checked against `positionNormalTextures.Length`, which is exactly the number of positions the loop adds.

Two examples. Take four vertices with indices {0, 1, 2, 2, 3}. Today the mesh gets five triangle indices, and the dangling pair probably never draws. With the change, `Build` throws `ArgumentException` saying the index count 5 is not a multiple of 3. Now take three vertices with indices {0, 1, 3}. Today the triangle is stored and most likely ignored at render time. With the change, `Build` throws `ArgumentOutOfRangeException` saying index entry 2 of triangle 0 refers to vertex 3, but only 3 vertices were given. For any well-formed input, the positions, normals, texture coordinates and triangle indices come out exactly as now, in the same order.

The loop comment that says indices are "copied as given and must refer to vertices added above" will be misleading once they are validated. I will reword it to say the indices were checked before the mesh was built. I will also add a short comment at the call site explaining why the check comes first. Callers elsewhere in the program build through `WpfPrimitive.Build(primitiveDefinition)` and read `meshGeometry3D`. They see no difference unless their generated data is malformed, and in that case an exception is the point of the change.

Tests should pin down four things. A cube-style definition still builds with identical collection counts. An index list whose length is not divisible by three throws `ArgumentException` with parameter name `indices`. An index equal to the vertex count and a negative index each throw `ArgumentOutOfRangeException` carrying the bad value. Empty arrays still produce an empty mesh.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Media3D;
 using XnaGeometry;
 using PrimitiveDefinitions;
@@ -33,6 +34,10 @@
         public static WpfPrimitive Build(   System.Tuple<Vector3, Vector3, Vector2>[] positionNormalTextures,
                                             int[] indices)
         {
+            // Indices are checked before anything is built, so a malformed triangle list is
+            // reported here instead of turning into missing triangles when WPF renders it.
+            ValidateTriangleIndices(indices, positionNormalTextures.Length);
+
             // Positions, normals and texture coordinates are added per vertex at the same index,
             // so the three collections stay the same length.
             WpfPrimitive wpfPrimitive = new WpfPrimitive();
@@ -48,12 +53,37 @@
             // yes... vertex/index
             for (int i = 0; i < indices.Length; i++)
             {
-                // Indices are copied as given and must refer to vertices added above; each three
-                // form one triangle.
+                // Indices were checked before building: each refers to a vertex added above and
+                // each three form one triangle.
                 wpfPrimitive.meshGeometry3D.TriangleIndices.Add(indices[i]);
             }
 
             return wpfPrimitive;
+        }
+
+
+        // checks that indices describe whole triangles over vertexCount vertices
+        private static void ValidateTriangleIndices(int[] indices, int vertexCount)
+        {
+            if (indices.Length % 3 != 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Index count {0} is not a multiple of 3; each triangle needs three indices.", indices.Length),
+                    "indices");
+            }
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int index = indices[i];
+                if (index < 0 || index >= vertexCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "indices",
+                        index,
+                        String.Format("Index entry {0} of triangle {1} refers to vertex {2}, but only {3} vertices were given.",
+                                      i, i / 3, index, vertexCount));
+                }
+            }
         }
 
 
